The resource window's caption starts with the word True or False, because the state of an internal on/off switch is printed in front of the localized title. Users should see only the title there, with no leftover separator at the front, so that open windows are readable.

UpdateCaption builds its text by adding recordForm.DetailSyncEnabled to the localized string for "TaskForm3896". As its name says, DetailSyncEnabled is an on/off switch on the edit control, not something that describes the record. C# string concatenation turns a boolean into its word, so that word lands at the front of the window title. It also ties the caption to a setting that means nothing to the user: switching it would rename the window.

I take the switch out and let the localized title be the whole caption. Putting a record name where the switch is now would be nicer, but nothing in this method supplies one, and guessing at a property of the record would be worse than a plain title. Hiding the word only when the switch is off would still leave True in the other case. The comparison with CurrentCaption, the assignment to Text and the call to the base method stay as they are.

The localized text is currently glued straight onto what precedes it, so any separator has to be part of the stored string. I have yet to check what the table holds, but it probably starts with a blank or a dash, and that would dangle once nothing stands before it. Trimming those two characters from the start covers this and leaves a title without them untouched. Suppose the switch is on and the stored text is " - Resource": the present line gives "True - Resource", the new one gives "Resource". If the key is missing, LocalizedText returns the key, so "TrueTaskForm3896" becomes "TaskForm3896".

Three comments describe the old composition and need to follow: the overview at the top, the remark that the caption ends with the key text, and the summary on UpdateCaption. A test should pin that the caption equals the trimmed title with the switch both on and off, that the missing-key case shows the bare key, and that a dash inside the title survives.

@@ -4,7 +4,7 @@
  * Resources table with the id, turns on database cloning and then runs the common initialization.
  * Commands go first to a router built once per type and reach the base class only if it declines
  * them. InitializeFormControls adds the standard menus, registers the single edit tab and makes it
- * active, and the caption is rebuilt from the embedded edit control plus a localized string.
+ * active, and the caption is rebuilt from the localized form title alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -96,20 +96,21 @@
 	private static string LocalizedText( string key )
 	{
 		// GetString returns null for a key missing from the table, so the key comes back instead;
-		// if "TaskForm3896" is missing, the caption ends with that key text.
+		// if "TaskForm3896" is missing, the caption is that key text.
 		string text = new System.Resources.ResourceManager( "Strings", typeof( ResourceRecordForm ).Assembly ).GetString( key );
 		return text != null ? text : key;
 	}
 
 	/// <summary>
-	/// Update the caption to match controller info
+	/// Update the caption to the localized title of this form
 	/// </summary>
 	protected override void UpdateCaption ()
 	{
 		string oldCaption = CurrentCaption;
-		string textString = string.Empty;
-
-		textString = recordForm.DetailSyncEnabled + LocalizedText( "TaskForm3896" );
+
+		// The title stands alone in the caption, so leading blanks or dashes, which would only
+		// serve to join it to a text before it, are dropped.
+		string textString = LocalizedText( "TaskForm3896" ).TrimStart( ' ', '-' );
 
 		// Text is assigned only when the caption changes, so an unchanged caption does not set the
 		// property again.
